In engineer mode, each successful SPI download overwrites the backup beside the bin file. The earlier backup is deleted before the new one is written, so the record of what was flashed before is lost, and a failed write leaves no good backup at all.

Keep the last five superseded backups as numbered files beside the current one, which stays under its present name. Downloading unchanged data again should leave the existing backups alone. A write that fails partway must not cost us the backup we already had. File errors should still surface as they do today.

The backup step runs once the padded data has come back with `rawData.Ok`. It derives a path by swapping the extension, so model.bin gives model.spi, and if that file exists it calls `File.Delete` and then `File.WriteAllBytes`. Two things are wrong with that. The directory only ever holds the most recent image, although a backup is most useful when someone wants to go back to what a device carried before. And the delete comes first, so between the two calls there is no backup, and if the write then fails on a full disk the old one is already gone.

I want model.spi to keep meaning the newest backup, because anyone who picks up that file today should still find the current image under that name. Superseded backups therefore move aside instead of the new one getting a fresh name. I append a number after the extension, giving model.spi.1 for the most recent earlier one, up to model.spi.5. Putting the number before the extension looks tidier but is unsafe: a bin called model.1.bin already has model.1.spi as its own backup, so the two histories would collide. A name ending in a number after .spi can never come from the extension swap.

A timestamp in the name is the other obvious choice. It would need no shifting, but it would grow without limit unless I also added a cleanup that parses names, and flash images are probably not small. A fixed number of slots keeps the disk use bounded and the order obvious. Five is a judgement, so it belongs in a named constant.

Shifting has to run from the oldest slot to the newest, because `File.Move` throws when the destination exists. I delete slot 5 if it is there, move 4 to 5, 3 to 4 and so on, and finally move model.spi to slot 1. Each destination is empty by the time something moves into it. Missing slots are simply skipped, so a directory with only one or two earlier backups works.

Repeated downloads of the same bin need care. Flashing a batch of devices with one image would fill all five slots with identical copies and push out everything worth keeping. So if model.spi already holds exactly the new bytes, I return without touching anything. The visible consequence is that its modification time no longer advances on such a download, which I accept because the content is what matters. `SequenceEqual` is enough for the comparison, as `System.Linq` is already imported.

For the failure case I write the new data in full to model.spi.tmp first, and only then shift the old files and move the finished one into place. If that write throws, model.spi and the numbered files are as they were, with at most a leftover temporary file that the next backup overwrites. If a move fails later, the previous image is still on disk, either under its own name or in slot 1. I do not catch anything: file errors escape today, and hiding them would let an operator believe a backup exists when it does not.

Take model.spi holding image A and a download whose padded data is image B. Today the result is model.spi with B, and A is gone. With the new behaviour model.spi holds B and model.spi.1 holds A. Downloading B again leaves both files as they are. If seven distinct images A to G are flashed in turn, model.spi ends with G, slots 1 to 5 hold F, E, D, C and B, and A has been dropped. On a first download with no model.spi, the outcome is the single file, as now.

Tests should pin down those sequences, the unchanged repeat, and a failed write of the temporary file, for example by putting a directory at that path, after which model.spi must still hold the old bytes. The returned result still takes `OtpDeviceDownloadOk` from `deviceResult.Success` alone. The constructor keeps its signature, so `WriterService`, which creates the action from `deviceInfo.Device`, needs no change. The comment saying an earlier backup is replaced becomes false and has to be reworded, and the file header should mention that superseded backups are kept.

@@ -1,7 +1,7 @@
 /*
  * Downloads a bin to the recommended SPI flash with CP mode off, and reports download success. In
  * engineer mode, a successful download also leaves a backup of the padded data next to the bin
- * file.
+ * file, and keeps a limited number of the backups it supersedes.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.QWriter.Core;
@@ -14,6 +14,9 @@
 {
     public class SpiDownloadAction : OtpDeviceActionBase
     {
+        // How many superseded backups stay next to the current one.
+        private const int EarlierBackupCount = 5;
+
         public SpiDownloadAction(IDevice device) : base(device)
         {
 
@@ -50,14 +53,10 @@
                     if (rawData.Ok)
                     {
                         // The backup path swaps only the extension, so model.bin gives model.spi,
-                        // and any earlier backup there is replaced. File errors are not caught
-                        // here.
+                        // and a differing earlier backup there moves to model.spi.1. File errors
+                        // are not caught here.
                         var backupPath = Path.ChangeExtension(binfile.FilePath, ".spi");
-                        if (File.Exists(backupPath))
-                        {
-                            File.Delete(backupPath);
-                        }
-                        File.WriteAllBytes(backupPath, rawData.Buffer.ToArray());
+                        WriteBackup(backupPath, rawData.Buffer.ToArray());
                     }
                 }
 
@@ -66,5 +65,38 @@
                 return new ActionResult(deviceResult) { OtpDeviceDownloadOk = deviceResult.Success };
             }
         }
+
+        private static void WriteBackup(string backupPath, byte[] data)
+        {
+            // Repeated downloads of one bin must not push out the older, different backups.
+            if (File.Exists(backupPath) && File.ReadAllBytes(backupPath).SequenceEqual(data))
+            {
+                return;
+            }
+
+            // The new data is complete on disk before any existing backup is touched.
+            var pendingPath = backupPath + ".tmp";
+            File.WriteAllBytes(pendingPath, data);
+            if (File.Exists(backupPath))
+            {
+                ShiftEarlierBackups(backupPath);
+            }
+            File.Move(pendingPath, backupPath);
+        }
+
+        // Moves model.spi to model.spi.1, model.spi.1 to model.spi.2 and so on, dropping the oldest.
+        private static void ShiftEarlierBackups(string backupPath)
+        {
+            File.Delete(backupPath + "." + EarlierBackupCount);
+            for (var age = EarlierBackupCount - 1; age >= 1; age--)
+            {
+                var earlierPath = backupPath + "." + age;
+                if (File.Exists(earlierPath))
+                {
+                    File.Move(earlierPath, backupPath + "." + (age + 1));
+                }
+            }
+            File.Move(backupPath, backupPath + ".1");
+        }
     }
 }
